A help path knows which language its text is for, but reveals this only as a suffix inside the file name. Code that wants to tell the user the language would have to pick the name apart. Let it be asked for directly, leaving file names unchanged.

The language of a help text is decided inside the FileName getter. A switch over Precision appends either the two-letter code of the UI culture or InvariantLanguage to the name, and the result disappears into the string. Anything that wants to say "this is the German text" has to split the file name or repeat the same mapping from precision to language. The help information form already puts FilePath and FileName into its messages, so it is probably the first place that would want the language as well.

I move the decision into a public Language property and let FileName append whatever it returns. Adding a property while keeping the switch would be the smaller step, but then two mappings could drift apart and the reported language might not match the file. Language returns an empty string where the precision names no language, because FileName already uses an empty string for "nothing to give". FileName therefore adds the dot and the code only when there is something to add.

Take a context that prints as Main, reference type id 5 and a German UI. With HelpContextReferenceTypeCurrentUICulture the name is Main-5.de.rtf today and stays so, and Language gives de. With HelpContextReferenceTypeInvariantCulture the name stays Main-5.en.rtf and Language gives en. With HelpContextReferenceType neither case of the switch applies, so the name is Main-5.rtf; Language is then empty and the name is the same.

Language depends on the precision and the UI culture alone, not on IsValid: a path without a context still reports the language it would have had, while its file name stays empty. With an English UI the current-culture and invariant precisions both give en, which matches the fact that they already share a file name. The UI culture is still read on each access, so a changed setting shows up as before. A test should pin the file name and the language together for each precision, including those without a language.

@@ -46,6 +46,13 @@
 		/// </summary>
 		public bool IsValid => HelpContext != HelpContext.None && (!NeedsReferenceType || ReferenceType != null);
 
+		/// <summary>
+		/// The two-letter code of the help text's language; empty where the precision names no language.
+		/// </summary>
+		public string Language => Precision == HelpPrecision.HelpContextReferenceTypeCurrentUICulture || Precision == HelpPrecision.HelpContextCurrentUICulture ? Program.Engine.Settings.General.UICulture.TwoLetterISOLanguageName
+			: Precision == HelpPrecision.HelpContextReferenceTypeInvariantCulture || Precision == HelpPrecision.HelpContextInvariantCulture ? InvariantLanguage
+			: string.Empty;
+
 		public string FileName
 		{
 			get
@@ -55,18 +62,8 @@
 				var name = HelpContext.ToString();
 				if (NeedsReferenceType) name += "-" + ReferenceType.ReferenceTypeId.ToString();
 
-				switch (Precision)
-				{
-					case HelpPrecision.HelpContextReferenceTypeCurrentUICulture:
-					case HelpPrecision.HelpContextCurrentUICulture:
-						name += "." + Program.Engine.Settings.General.UICulture.TwoLetterISOLanguageName;
-						break;
-
-					case HelpPrecision.HelpContextReferenceTypeInvariantCulture:
-					case HelpPrecision.HelpContextInvariantCulture:
-						name += "." + InvariantLanguage;
-						break;
-				}
+				var language = Language;
+				if (language.Length > 0) name += "." + language;
 
 				return name + ".rtf";
 			}
